In the oldest-files activity, the filter and the count can each take their value from a property of an item produced earlier in the workflow, but the recurse flag cannot. It only accepts a direct binding, so an author whose item already carries that choice has to unpack it by hand first. Let the recurse flag be linked to an item property in the same way. A link that has only an item or only a property should be rejected when the workflow is validated. Workflows that bind the flag directly, or leave it alone, must behave as they do now.

Filter and Count each come as a group of members: the argument itself, a display string, an item and the name of a property on that item. Recurse is the odd one out, with a single `InArgument<bool>` and a comment saying that only a direct binding sets it. In `Execute` the difference shows again: Filter and Count go through the `ScriptArgument` overload that takes an item property and then call `AddLinkedOjbect`, while Recurse uses the shorter overload and registers nothing.

The cost falls on authors who keep scan settings together in one item. If an earlier step yields an object with a pattern, a limit and a flag for subfolders, the first two can be linked and the third needs a separate expression. Recurse decides whether files in subfolders compete for the oldest places at all, so it belongs with the other settings.

I give Recurse the same three companions, `Recurse_DisplayArg`, `Recurse_Item` and `Recurse_ItemProp`. The names follow the existing pattern on purpose, since a workflow designer probably relies on that pattern to write the members. I considered reading the property off the item inside this activity, which would avoid leaning on the shared path. But that would make Recurse resolve links differently from its neighbours, and the base class probably already does this work for Filter and Count from the item property name and the registered object.

What I do not copy is the unconditional form. Filter and Count always pass their item property and always register their item, even when nothing is linked. Doing that for Recurse would send every existing workflow through a different overload and register one more object, possibly null. So `Execute` branches on `Recurse_ItemProp`: when it is null or empty, the present call is made unchanged, and only otherwise does the linked form run. In both branches the Recurse argument stays between Filter and Count, its declared type stays `typeof(string)`, and the direct value is still passed.

Take a workflow that sets Recurse to true and has no link. Today that adds a Recurse argument with the value true and registers no linked object; under the new lines `Recurse_ItemProp` is null, so exactly the same call is made. Now take an item whose `IncludeSubfolders` property is true, with Recurse left at its default. Today there is nowhere to attach the item, and the argument carries false. With the item in `Recurse_Item` and `IncludeSubfolders` in `Recurse_ItemProp`, the argument carries false together with that property name, and the item is registered under "Recurse". The linked value should then win over the false, as it presumably does for Filter and Count, though that resolution happens in the base class and still has to be checked with a boolean property.

Half a link is the case most likely to confuse. A property name without an item leaves nothing to read from, and an item without a property name would be silently ignored by the new branch, so the scan would use the direct value while the author believes the link is active. `CacheMetadata` therefore reports a validation error for each half on its own. This cannot affect saved workflows, because none of them can have set members that do not exist yet.

The item test looks at `Expression` as well as at null. The workflow runtime can fill an unset argument property with an empty argument during metadata caching, so a non-null `Recurse_Item` alone does not prove that anyone bound it. With neither half present no error is raised, and Recurse remains optional. An item expression that yields null at run time is handed to `AddLinkedOjbect` as it is, which matches what happens for Filter and Count.

Several comments stop being true and need mending. The header says this activity differs from the top-N-by-size one only in display name and class name, the constructor says that only binding Recurse to true brings in subfolders, and the summary on Recurse says it has no companions. The default itself remains false. Any designer surface for the activity probably needs a field for the new members before authors can use them without editing the workflow definition, and that is separate work.

Tests should pin down four configurations: no link, a complete link, a property name alone and an item alone. The first should yield the same Recurse argument as today and no registered object for it; the second should carry the property name and register the item. The last two should each produce one validation error about Recurse. An end-to-end run with a linked boolean of true and the direct value left at false would settle the precedence question, with an old file placed in a subfolder so that the result depends on it.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that sends a folder, a filter, a recurse flag and a count to a script run and
  * declares a FileList collection output. Its members and steps match the top-N-by-size activity,
- * so the two differ only in display name and class name. The constructor turns recursion off, and
- * CacheMetadata requires Folder, Filter and Count. Execute clears the run-parameter dictionary,
+ * except that Recurse can also be linked to an item property here. The constructor turns recursion
+ * off. CacheMetadata requires Folder, Filter and Count, and rejects a Recurse link that lacks its
+ * item or its property name. Execute clears the run-parameter dictionary,
  * adds the inputs and outputs, and calls ExecuteDebug.
  */
 using System.Activities;
@@ -16,7 +17,7 @@
             DisplayName = "Find Top N Oldest Files";
 
             // Recurse defaults to false, so subfolders are left out unless a workflow binds it to
-            // true.
+            // true or links it to an item property that holds true.
             Recurse = false;
         }
 
@@ -29,9 +30,13 @@
         public InArgument<object> Filter_Item { get; set; }
         public string Filter_ItemProp { get; set; }
         /// <summary>
-        /// Recurse has no display string, item or item property, so only a direct binding sets it.
+        /// Recurse is optional. It is set by a direct binding, or by a link made of Recurse_Item and
+        /// Recurse_ItemProp together.
         /// </summary>
         public InArgument<bool> Recurse { get; set; }
+        public string Recurse_DisplayArg { get; set; }
+        public InArgument<object> Recurse_Item { get; set; }
+        public string Recurse_ItemProp { get; set; }
         public InArgument<double> Count { get; set; }
         public string Count_DisplayArg { get; set; }
         public InArgument<object> Count_Item { get; set; }
@@ -47,6 +52,20 @@
             // Count is checked through its display text with the string check, even though its
             // argument type is double.
             ValidateRequiredString(metadata, "Count", Count_DisplayArg);
+
+            // Recurse may be left unlinked, but a link needs both its item and its property name.
+            // An unset item can still be a non-null argument here, so its expression is checked too.
+            bool hasRecurseItem = Recurse_Item != null && Recurse_Item.Expression != null;
+            bool hasRecurseItemProp = !string.IsNullOrEmpty(Recurse_ItemProp);
+
+            if (hasRecurseItemProp && !hasRecurseItem)
+            {
+                metadata.AddValidationError("Recurse is linked to an item property, but no item is set.");
+            }
+            else if (hasRecurseItem && !hasRecurseItemProp)
+            {
+                metadata.AddValidationError("Recurse is linked to an item, but no item property is set.");
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -62,9 +81,18 @@
             scriptArgs.Add(new ScriptArgument("Filter", Filter_ItemProp, typeof(string), Filter.Get(context), Filter.Direction.ToString(), true));
             AddLinkedOjbect("Filter", Filter_Item.Get(context));
 
-            // Recurse uses the overload without an item property, so no linked object is
-            // registered for it.
-            scriptArgs.Add(new ScriptArgument("Recurse", typeof(string), Recurse.Get(context), Recurse.Direction.ToString(), true));
+            // Without a link, Recurse uses the overload without an item property, and no linked
+            // object is registered for it.
+            if (string.IsNullOrEmpty(Recurse_ItemProp))
+            {
+                scriptArgs.Add(new ScriptArgument("Recurse", typeof(string), Recurse.Get(context), Recurse.Direction.ToString(), true));
+            }
+            else
+            {
+                scriptArgs.Add(new ScriptArgument("Recurse", Recurse_ItemProp, typeof(string), Recurse.Get(context), Recurse.Direction.ToString(), true));
+                AddLinkedOjbect("Recurse", Recurse_Item.Get(context));
+            }
+
             scriptArgs.Add(new ScriptArgument("Count", Count_ItemProp, typeof(double), Count.Get(context), Count.Direction.ToString(), true));
             AddLinkedOjbect("Count", Count_Item.Get(context));
 
